In the follow training, once the player has spent so much of the route out of range that the minimum close-following percentage can no longer be reached, the mission still runs to the end of the route before it fails. The player keeps flying a training that is already lost. The marker label also gives no hint of how the player is doing against the minimum. The mission should fail as soon as the minimum becomes unreachable, with its own cause message. The label should show the current close-following percentage next to the required one, so the player can react in time.

Today Update does three things each frame. It refreshes the marker label with the distance and the other aircraft's speed. It adds `otherAircraft.ForwardSpeed * Time.deltaTime` to `routeTraveled`. When the player is within `maxDistance`, it adds the same amount divided by `routeLength` to `Param02Mission`, capped at 1. The result is decided only when `routeTraveled >= routeLength`: success if `Param02Mission >= minPercentageNormalized`, failure otherwise. Until then the else branch only writes `Param01Mission`.

So the outcome can be settled long before the route ends. The close fraction can grow by at most the fraction of route still left. If `Param02Mission` plus `(routeLength - routeTraveled) / routeLength` is already below the minimum, no later flying can save the mission. It still keeps running and fails only at the end. Nothing in the label tells the player how close to that point they are. It shows only distance and speed.

The check belongs in the else branch, right after `Param01Mission` is updated. In that branch `routeTraveled < routeLength`, so the division is safe whenever the route has a positive length. A zero-length route takes the completion branch on the first frame, because `routeTraveled >= 0`, and never reaches the new check. I put the test in a small helper, `CanStillReachMinimum`. It takes the close fraction, clamps the remaining fraction at zero, and compares the sum with the minimum. If it returns false, the mission ends as a failure with its own cause text. That text says the player is too far from the other aircraft to still reach the minimum, so it reads differently from the end-of-route cause.

Floating point matters at the boundary. The close fraction is a sum of many small per-frame increments. The remaining fraction is computed from the same distances through a different path. A player who is exactly on the edge of reachable could flip to unreachable through rounding alone. I add a small tolerance constant, `ReachabilityTolerance` = 0.0001, to the left-hand side so the early failure only fires when the shortfall is real. The end-of-route comparison keeps its exact `>=` against the minimum, so the final verdict for a player who reaches the end does not change.

Here is an example with a route length of 2000 and a minimum of 0.75 (ids[4] = 75), for a player out of range from the start. At `routeTraveled` = 500 the remaining fraction is 0.75. 0 + 0.75 + 0.0001 is at least 0.75, so the mission continues. At about 501 the remaining fraction is about 0.7495, and the sum with the tolerance stays below 0.75. The mission fails there with the new cause. Under the present lines this player keeps flying until `routeTraveled` reaches 2000 and then gets the existing "Not flown close…" failure.

A second case: a player who is close for the first 1500 units and then drops back. At `routeTraveled` = 1500 the close fraction is about 0.75 and the remaining fraction is 0.25. The sum is about 1.0, so nothing happens early. At the end the close fraction is still about 0.75, and the existing end-of-route comparison decides as before. The early check removes no possible success. It only shortens runs whose failure is certain.

A minimum of zero never triggers the early failure. A minimum above 1, from ids[4] above 100, can never be met today either, because `Param02Mission` is capped at 1. With the new check it fails on the first frame instead of at the end. The outcome is the same, only sooner. I leave the value unclamped, because clamping would turn those missions into possible successes. The task does not ask for that.

Three places now end the mission: the destroyed branch, the two end-of-route branches, and the new early failure. Each follows `OnMissionOver` with `enabled = false`. In every call here the third argument equals the first. I fold this into an `EndMission(success, message)` helper that passes the success flag for both and disables the component. This keeps the "fire only once" guarantee in one place. The destroyed branch still removes the marker itself first and still returns, and its comment changes to say that ending the mission does the disabling. The completion branch loses its own `enabled = false` and comment, because the helper now carries both. The end-of-route success and failure messages stay word for word.

For the label, I move its refresh into `UpdateMarkerLabel(dist, isCloseEnough, closeFraction)` and call it after the close fraction is updated. That way the percentage shown is the one the reachability check just used, not last frame's. The colour logic and the distance string stay as they are, and so does the speed line with its `[00FF00]` tag. I close that tag with `[-]` so the new third line returns to the label colour. That colour is already the important colour when close and the warning colour when not, so the percentage line picks up the same meaning. The third line shows the close fraction and the minimum as whole percentages, for example "62% / 75%". The old comment describing a two-line label is removed with the old code, and the helper's comment describes all three lines.

Calling the label refresh after the progress step changes nothing else in the frame. The label reads only `dist`, `isCloseEnough`, the other aircraft's speed, the fraction and the minimum. None of these depend on the ordering, except the fraction, which is the point of moving it.

`Param01Mission` is still written before the early check, so a failed run reports how far along the route it got. The marker on an early failure stays until OnDestroy removes it. This matches the end-of-route failure today.

The file header comment says the outcome is decided only when the route is covered. It gains a sentence about the early failure and the third label line, so it stays true.

A test should pin down three things. A player who is never close fails at the first frame where close plus remaining drops below the minimum minus the tolerance, and not at 500 units exactly for the 2000/0.75 case. A player who meets the minimum exactly at the end still succeeds. A minimum of zero never fails early. It should also check that `OnMissionOver` fires exactly once in each path, including the destroyed path.

@@ -5,7 +5,9 @@
  * Each frame, Update refreshes the marker label and advances route progress by the other
  * aircraft's speed. It credits close-following progress only while in range. Param01Mission holds
  * overall route progress and Param02Mission the fraction flown close. When the route is covered,
- * the mission succeeds only if that fraction reaches the minimum.
+ * the mission succeeds only if that fraction reaches the minimum. Before that, the mission fails
+ * early as soon as the minimum can no longer be reached even by staying close for the rest of the
+ * route. The marker label also shows the close fraction next to the required minimum.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
     private float routeLength;
     private float routeTraveled;
     private float minPercentageNormalized;
+    // Slack for the reachability check, so float rounding of the per-frame sums alone never
+    // fails a player who is exactly on the boundary.
+    private const float ReachabilityTolerance = 0.0001f;
     private MarkersDisplay markersDisplay;
     private MarkersDisplay.Marker marker;
 
@@ -79,10 +84,9 @@
                 markersDisplay.RemoveMarker(marker.UniqueId);
                 marker = null;
             }
-            // Disabling and returning stops all later frames, so the mission-over call happens
-            // only once.
-            mission.MissionsMng.OnMissionOver(false, "CAUSE: Aircraft destroyed", false, false);
-            enabled = false;
+            // Ending the mission disables this component and returning skips the rest of the
+            // frame, so the mission-over call happens only once.
+            EndMission(false, "CAUSE: Aircraft destroyed");
             return;
         }
 
@@ -98,12 +102,6 @@
         // The comparison is inclusive, so a distance exactly equal to maxDistance still counts as
         // close.
         bool isCloseEnough = (dist <= maxDistance);
-        UILabel label = marker.Label;
-        label.color = (isCloseEnough ? Useful.UseUIManager.ImportantColor : Useful.UseUIManager.WarningColor);
-        string distStr = string.Format("{0:F0} {1}", dist * Useful.GetDistanceConversion(), Useful.GetDistanceUnitString());
-        // The label has two lines: the distance, then the other aircraft's forward speed, both
-        // converted to display units and rounded to whole numbers.
-        label.text = string.Format("{0}\n[00FF00]{1:F0} {2}", distStr, otherAircraft.ForwardSpeed * Useful.GetSpeedConversion(), Useful.GetSpeedUnitString());
 
         // Update route progress.
         MissionsManager missMng = mission.MissionsMng;
@@ -117,6 +115,8 @@
             // which adds 0.0005. The sum is capped at 1.
             missMng.Param02Mission = Mathf.Min(1.0f, missMng.Param02Mission + (traveledThisFrame / routeLength));
         }
+        // Refreshed after the progress step so the label shows this frame's close fraction.
+        UpdateMarkerLabel(dist, isCloseEnough, missMng.Param02Mission);
 
         // If route completed, update main progress and finish the mission.
         if (routeTraveled >= routeLength)
@@ -125,20 +125,61 @@
             // Example: with a minimum of 0.75, a close fraction of 0.8 succeeds and 0.7 fails.
             if (missMng.Param02Mission >= minPercentageNormalized)
             {
-                mission.MissionsMng.OnMissionOver(true, "You managed to follow the other aircraft", true, false);
+                EndMission(true, "You managed to follow the other aircraft");
             }
             else
             {
-                mission.MissionsMng.OnMissionOver(false, "CAUSE: Not flown close to the other aircraft for the minimum required length of the route", false, false);
+                EndMission(false, "CAUSE: Not flown close to the other aircraft for the minimum required length of the route");
             }
-            // Disabling keeps OnMissionOver from firing again on later frames.
-            enabled = false;
         }
         else
         {
             // Update main progress.
             missMng.Param01Mission = routeTraveled / routeLength;
+            // Fail early once staying close for the whole rest of the route could no longer
+            // bring the close fraction up to the minimum.
+            if (!CanStillReachMinimum(missMng.Param02Mission))
+            {
+                EndMission(false, "CAUSE: Too far from the other aircraft to still reach the minimum required length of the route");
+            }
         }
+    }
+
+    /// <summary>
+    /// Reports the mission outcome and disables this component, so OnMissionOver fires only once.
+    /// </summary>
+    private void EndMission(bool success, string message)
+    {
+        mission.MissionsMng.OnMissionOver(success, message, success, false);
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Returns whether the minimum close fraction can still be reached if the player stays close
+    /// for the whole remaining route. Only valid while routeTraveled is below routeLength.
+    /// </summary>
+    private bool CanStillReachMinimum(float closeFraction)
+    {
+        // Example: routeLength 2000, routeTraveled 600 and a close fraction of 0 leave at most
+        // 0.7, which is below a minimum of 0.75.
+        float remainingFraction = Mathf.Max(0.0f, (routeLength - routeTraveled) / routeLength);
+        return (closeFraction + remainingFraction + ReachabilityTolerance >= minPercentageNormalized);
+    }
+
+    /// <summary>
+    /// Refreshes the label of the marker on the other aircraft.
+    /// </summary>
+    private void UpdateMarkerLabel(float dist, bool isCloseEnough, float closeFraction)
+    {
+        UILabel label = marker.Label;
+        label.color = (isCloseEnough ? Useful.UseUIManager.ImportantColor : Useful.UseUIManager.WarningColor);
+        string distStr = string.Format("{0:F0} {1}", dist * Useful.GetDistanceConversion(), Useful.GetDistanceUnitString());
+        string speedStr = string.Format("{0:F0} {1}", otherAircraft.ForwardSpeed * Useful.GetSpeedConversion(), Useful.GetSpeedUnitString());
+        string closeStr = string.Format("{0:F0}% / {1:F0}%", closeFraction * 100.0f, minPercentageNormalized * 100.0f);
+        // The label has three lines: the distance, the other aircraft's forward speed (both
+        // converted to display units and rounded to whole numbers), then the close fraction
+        // against the required minimum in the label colour.
+        label.text = string.Format("{0}\n[00FF00]{1}[-]\n{2}", distStr, speedStr, closeStr);
     }
 
     #endregion Methods
